The silent-export tests cover only the happy CSV path, a failing second statement, a tab-separated day export and the tag fallback when the exported column refuses a timestamp. Several behaviours the export relies on are left unpinned. Nobody checks how a NULL column is written, that every statement of a script reaches the file, that a semicolon separator quotes values, or that bookings stay untouched without tag. Nor is there a check that a normal tag writes more than the fallback mark. The suite should pin these down, so that changes to the export or tagging code cannot silently alter the files users receive.

The test class drives SQLForm in its silent mode. A script path plus output arguments makes the constructor run the script and write the rows to a file, which the tests then read back. Today there are five end-to-end cases. One exports two participant names as CSV. One checks the code page byte for byte. One makes sure a failing second statement does not repeat the first statement's rows. One runs a tagged day export against a booking table whose trigger rejects any mark longer than one character. A fifth end-to-end case uses the day-count shape with a tab separator. Two more cases call the static helpers GetWriteableValue and extractToken directly.

Several things that a user of the export depends on are not checked anywhere. The helper test shows that GetWriteableValue turns DBNull into an empty string, but no case shows the same for a real NULL in a query result. A refactor of the row writer that calls ToString on the cell, or skips the helper, would go unnoticed. I want a case that selects firstname, NULL and lastname for participant 1 and expects the line "John,,Smith".

The multi-statement behaviour is only tested from the failure side. The existing comment says the first statement's row appears once and the failing statement adds nothing. That implies each statement is exported in turn, but no test proves that a second, successful statement lands in the same file after the first. I add a script with two selects, firstname of participant 1 and lastname of participant 2, and expect "John" followed by "Nielsen". That pins both that the second statement is written and that the order follows the script.

Tagging is only tested in its unusual branch. The name of the existing test says the plain mark is used where the timestamp is refused, so the ordinary path writes something longer than one character. I add a twin test without the trigger that asserts the exported value is longer than one character. Comparing against a concrete timestamp format would guess at code I do not have, so this stays a length check. I also add the opposite case: the same four-argument export without tag. It should leave the exported column as it was. That is probably NULL or empty from the insert, and either gives an empty string through ToString. A tagged-everything regression would break it.

The separator handling of the day export is only tested with tab, where "a,b" passes unquoted. I add a semicolon export. Its first argument after the script is a day count of 7 instead of 2, so it also shows the count is really used. Under the current lines, DateTime.Now.AddDays(-7) in MM-dd-yyyy format should appear as startdate and today's date as enddate. The value holding the separator should come out as "a;b" wrapped in double quotes, while "a,b" passes as is.

One trap needs care. The failed-statement test shows that a semicolon in the script separates statements. A literal 'a;b' inside the SQL could therefore be split in two by the script runner. To keep the test about the output separator rather than the script parser, I build the value with 'a' || char(59) || 'b'. SQLite's char function yields the semicolon only at query time.

For the helper test I sharpen the separator rule with a second separator. GetWriteableValue("a\tb", "\t") should quote. "a;b" under a tab separator should not, mirroring the existing "a,b" under ";" line. A plain integer 42 should come back as "42". DBNull.Value already passes through the same parameter, so it probably takes object, and an int is a fair input. I extend the comment above these assertions so it does not claim fewer cases than it checks.

For extractToken the existing assertions find server, database and a case-insensitive pwd. I add the uid token from the same mixed-case string, expecting "Desk". It is a token that sits between two others, and it is the very key whose absence the last assertion uses to trigger the exception. Having both the found and the missing uid case makes that last check easier to read.

Take the new semicolon test as an example. Run on a day where today is 03-10-2026, it should produce one line: "03-03-2026;03-10-2026;" followed by the quoted a;b and then ";a,b". Under the tab test the same cell a,b stays unquoted too, so the two together show that quoting depends on the chosen separator and not on commas as such. For the NULL case the expected line is "John,,Smith". If the writer stringified the DBNull through a path that does not use the helper, the middle field would not be empty and the test would fail.

The date-based tests share the midnight race of the existing tab test: if the day rolls over between export and assertion, they fail. I accept the same risk the file already accepts rather than freezing the clock, which SQLForm gives no way to do.

All new end-to-end tests use the same per-test temp directory and the single script.sql helper. Each writes to out.csv in its own fresh directory, so they cannot see each other's output. The database collection attribute and the TestDatabase constructor already reset the data. That is why the booking tests can insert booking_id 1 without clashing with the trigger test.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The header comment of the class still describes the argument shapes correctly, because the new cases use only script-and-output and script, day count, output and separator, with or without tag.

@@ -42,6 +42,15 @@
 		}
 
 		[Fact]
+		public void ANullColumnIsExportedAsAnEmptyField()
+		{
+			string lOut = Path.Combine(aDir, "out.csv");
+			// A NULL between two values leaves two separators side by side.
+			new SQLForm(new string[] { script("SELECT firstname, NULL, lastname FROM participant WHERE participant_id = 1"), lOut });
+			Assert.Equal(new[] { "John,,Smith" }, File.ReadAllLines(lOut));
+		}
+
+		[Fact]
 		public void ASilentExportWritesInTheConfiguredCodePage()
 		{
 			string lOut = Path.Combine(aDir, "out.csv");
@@ -62,6 +71,15 @@
 		}
 
 		[Fact]
+		public void EachStatementOfAScriptIsExportedInTurn()
+		{
+			string lOut = Path.Combine(aDir, "out.csv");
+			new SQLForm(new string[] { script("SELECT firstname FROM participant WHERE participant_id = 1; SELECT lastname FROM participant WHERE participant_id = 2"), lOut });
+			// The rows of both statements land in the same file, in the order of the script.
+			Assert.Equal(new[] { "John", "Nielsen" }, File.ReadAllLines(lOut));
+		}
+
+		[Fact]
 		public void ExportedBookingsAreTaggedWithAPlainMarkWhereTheTimestampIsRefused()
 		{
 			DatabaseController lDB = new DatabaseController();
@@ -73,6 +91,30 @@
 			Assert.Equal(new[] { "2026-01-05 10:00:00" }, File.ReadAllLines(lOut));
 			// The row is still exported, and its mark is the single character 1.
 			Assert.Equal("1", lDB.getDataSet("SELECT exported FROM booking").Tables[0].Rows[0]["exported"].ToString());
+		}
+
+		[Fact]
+		public void ExportedBookingsAreTaggedWithMoreThanAPlainMarkWhereTheColumnTakesIt()
+		{
+			DatabaseController lDB = new DatabaseController();
+			lDB.executeNoneQuery("INSERT INTO booking (booking_id, start_time) VALUES (1, '2026-01-05 10:00:00')");
+			string lOut = Path.Combine(aDir, "out.csv");
+			new SQLForm(new string[] { script("SELECT start_time FROM booking"), "1", lOut, "tag", "," });
+			Assert.Equal(new[] { "2026-01-05 10:00:00" }, File.ReadAllLines(lOut));
+			// Without the short_mark trigger the mark is not cut down to a single character.
+			Assert.True(lDB.getDataSet("SELECT exported FROM booking").Tables[0].Rows[0]["exported"].ToString().Length > 1);
+		}
+
+		[Fact]
+		public void ExportedBookingsAreLeftUnmarkedWithoutTag()
+		{
+			DatabaseController lDB = new DatabaseController();
+			lDB.executeNoneQuery("INSERT INTO booking (booking_id, start_time) VALUES (1, '2026-01-05 10:00:00')");
+			string lOut = Path.Combine(aDir, "out.csv");
+			new SQLForm(new string[] { script("SELECT start_time FROM booking"), "1", lOut, "," });
+			Assert.Equal(new[] { "2026-01-05 10:00:00" }, File.ReadAllLines(lOut));
+			// Without tag the export only reads; the exported column keeps its empty value.
+			Assert.Equal("", lDB.getDataSet("SELECT exported FROM booking").Tables[0].Rows[0]["exported"].ToString());
 		}
 
 		[Fact]
@@ -89,11 +131,26 @@
 		}
 
 		[Fact]
+		public void ASemicolonSeparatedExportQuotesValuesHoldingTheSeparator()
+		{
+			string lOut = Path.Combine(aDir, "out.csv");
+			// A day count of 7 moves startdate a week back while enddate stays today. The
+			// semicolon value is built with char(59) so the script itself holds one statement;
+			// with ";" as separator it is quoted and a,b is not.
+			new SQLForm(new string[] { script("SELECT '[[D:startdate]]', '[[D:enddate]]', 'a' || char(59) || 'b', 'a,b'"), "7", lOut, ";" });
+			Assert.Equal(new[] { DateTime.Now.AddDays(-7).ToString("MM-dd-yyyy") + ";" + DateTime.Now.ToString("MM-dd-yyyy") + ";\"a;b\";a,b" }, File.ReadAllLines(lOut));
+		}
+
+		[Fact]
 		public void AValueHoldingTheSeparatorIsQuoted()
 		{
-			// Quoted only when the value holds the separator; DBNull becomes an empty string.
+			// Quoted only when the value holds the separator in use, whichever that is; other
+			// values are written as their text, and DBNull becomes an empty string.
 			Assert.Equal("\"a;b\"", SQLForm.GetWriteableValue("a;b", ";"));
 			Assert.Equal("a,b", SQLForm.GetWriteableValue("a,b", ";"));
+			Assert.Equal("\"a\tb\"", SQLForm.GetWriteableValue("a\tb", "\t"));
+			Assert.Equal("a;b", SQLForm.GetWriteableValue("a;b", "\t"));
+			Assert.Equal("42", SQLForm.GetWriteableValue(42, ";"));
 			Assert.Equal("", SQLForm.GetWriteableValue(DBNull.Value, ";"));
 		}
 	
@@ -105,6 +162,7 @@
 			Assert.Equal("visitors", lExtract.Invoke(null, new object[] { "server=db1;database=visitors;", "database=" }));
 			// A token is found in any case, and its value keeps its own.
 			Assert.Equal("Secret1", lExtract.Invoke(null, new object[] { "Server=db1;UID=Desk;PWD=Secret1;", "pwd=" }));
+			Assert.Equal("Desk", lExtract.Invoke(null, new object[] { "Server=db1;UID=Desk;PWD=Secret1;", "uid=" }));
 			// With no uid= in the string the call throws ArgumentOutOfRangeException, which
 			// reflection wraps in a TargetInvocationException.
 			Assert.IsType<ArgumentOutOfRangeException>(Assert.Throws<System.Reflection.TargetInvocationException>(() => lExtract.Invoke(null, new object[] { "server=db1;database=visitors", "uid=" })).InnerException);
